The limit on how many users a list shows at once is fixed at 250 when the app is built. Its own comment calls that the production figure, yet trying a smaller one, say to see how the user list behaves at its limit, means changing the source and rebuilding every project that uses it. Let SAFETYTRAINING_MAX_USERS set the limit when the app starts, as the environment already does for the server addresses. Without the variable, or with a value that is not a usable positive whole number, the limit must stay 250. Existing callers should keep compiling unchanged.

MaximumShownUsers is a const int of 250, and the remark beside it, "250 in production", implies that other values are wanted outside production. There is no way to supply one. The class summary spells out the cost: consts are copied into each calling assembly at compile time, so a different limit means a source change and a rebuild of every project that uses it. The same summary says the server addresses are already static readonly and read once from the environment. The limit deserves the same treatment, because reaching 250 users just to exercise the boundary takes a lot of test data.

The field therefore becomes static readonly, with the same name and the same int type, filled from SAFETYTRAINING_MAX_USERS. The user list view model compares DisplayedUsers.Count with it using a less-than, and that expression compiles equally well against a field. What a field cannot do is serve as a case label, an attribute argument or a default parameter value. I know of no caller that uses the limit that way, but a full build of the solution still has to confirm it. I put the restriction into the class summary so nobody trips over it later.

The existing FromEnvironment cannot supply the number. It returns a string, and for any non-blank value it trims the text, strips trailing slashes and puts one "/" back. Given "20" it yields "20/", which is right for a base address and useless as a count. Teaching it about numbers would blur a method that has one clear job, so I prefer a small private sibling, CountFromEnvironment, that takes a name and an int default and returns an int.

Bad input needs a decision. This value is read in a static field initializer, so an exception there would surface as a type initialization failure at whichever use of the class happens to come first, far from the mistyped variable. Falling back to the default is kinder and matches how a blank variable is already handled. I use int.TryParse, which also returns false for null, so the unset case needs no branch of its own.

I keep the accepted format narrow: digits, with optional white space around them, under the invariant culture. A sign or a thousands separator is refused, so "-5" and "1,000" both give 250, whatever the machine's regional settings are. A number too large for an int fails to parse and also gives 250. Zero does parse, so it needs the separate check that the count is above zero; with a limit of 0 the view model's comparison could never be true, and the list would probably stay empty, which looks like a fault and not a setting. I add no ceiling, since a tester may well want to try more than 250.

Two inputs show the difference. With SAFETYTRAINING_MAX_USERS set to "20" and 20 users displayed, the present code ignores the variable and evaluates 20 < 250, which is true; afterwards it evaluates 20 < 20, which is false, so the limit is reached. With the variable set to "abc", the limit is 250 both before and after.

The limit also sits in an odd spot, between CreateNewRoute and EditPageRoute, splitting the constants that the "These relative routes" summary talks about. Since it is now an environment setting, I move it to a short region of its own right after the helpers that read the environment. It stays a public member of the same class, so the move means nothing to callers. Field order is no concern either: the initializer calls a static method with literal arguments and depends on no other static field.

Assemblies built earlier carry the literal 250 inside them, so they need one last rebuild before they follow the variable; after that a restart is enough. Because the field is read only once per process, a test has to set the variable before the class is first touched, probably by launching a separate process for each case. It should pin down unset, blank, "20", " 20 ", "0", "-5", "1,000" and an oversized number, expecting 20 for the two valid forms and 250 for the rest.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace SafetyTraining
 {
     /// <summary>
     /// The consts are copied into each calling assembly at compile time; after changing one,
-    /// rebuild every project that uses it. The server addresses are static readonly, read once
-    /// from the environment.
+    /// rebuild every project that uses it. The server addresses and the user list limit are
+    /// static readonly, read once from the environment, so a new value there needs only a restart
+    /// of the app. In return they cannot be used where C# demands a constant: case labels,
+    /// attribute arguments and default parameter values.
     /// </summary>
     public class Constants
     {
@@ -43,6 +46,30 @@
             var value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim().TrimEnd('/') + "/";
         }
+
+        /// <summary>
+        /// Reads a whole number above zero, written in plain digits. An unset or blank variable
+        /// keeps the default, and so does zero, a sign, a separator or a number too large for an int.
+        /// </summary>
+        private static int CountFromEnvironment(string name, int defaultValue)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var value = Environment.GetEnvironmentVariable(name);
+
+            return int.TryParse(value, style, CultureInfo.InvariantCulture, out var count) && count > 0
+                ? count
+                : defaultValue;
+        }
+
+        #endregion
+
+        #region List Limits
+
+        /// <summary>
+        /// Upper bound on how many users a list shows at once: SAFETYTRAINING_MAX_USERS, e.g. "20"
+        /// to reach the limit with little test data. Production leaves it unset and gets 250.
+        /// </summary>
+        public static readonly int MaximumShownUsers = CountFromEnvironment("SAFETYTRAINING_MAX_USERS", 250);
 
         #endregion
 
@@ -116,11 +143,6 @@
         /// </summary>
         public const string CreateNewRoute = "createnew";
 
-        /// <summary>
-        /// Upper bound on how many users a list shows at once.
-        /// </summary>
-        public const int MaximumShownUsers = 250; // 250 in production
-
         public const string EditPageRoute = "edit";
         #endregion
 
